The gatherer settings keep card skins, hand animations and card highlight, select and darken animations for seven table positions, but a position exists only as part of each field's name. Code that knows which position it is dealing with has to choose the matching field by hand, separately for every kind of visual, and a mix-up compiles without complaint. Let callers ask the settings for the visuals of a given position, covering all seven kinds. Unknown positions should fail loudly. Existing fields, their inspector dropdowns and saved assets must keep working exactly as they do.

The settings asset describes card visuals in seven position groups: bottom left, bottom right, bottom centre, top left, top right, top centre and left. The header comment says so in words, and the field names repeat it, as in m_cardsHighlightTopLeftSkins or m_topLeftSelectAnim. Nothing in the type system says it, though. There is no value a piece of code can hold that means "top left" and that the settings understand.

The header comment also states that the class has no methods and that other code reads its public fields directly. For a single number or sound that is fine. For the positional arrays it means anyone with a position in a variable has to write a seven-way choice before reaching the right array, and has to write it again for every kind of visual. There are seven kinds: card skins, card highlight skins, left hand animations, right hand animations, and the highlight, select and darken animations.

That is forty-nine fields reached through hand-written selection, and every one of them is a string array. If a branch for the top right position returns the top left array, the compiler has no objection and the result is just a wrong skin or animation on screen. The declarations make the slip easier, because the groups are not ordered alike: the highlight skins go top centre, top left, top right, while the highlight animations go top left, top right, top centre. Anyone who copies one block as a pattern for another can swap two positions without noticing.

The mapping from position to field belongs with the fields, because this is the only place that knows all of them. So I want a CardPosition enum nested in the settings class, and one lookup per kind of visual that takes a CardPosition and returns the matching array. The seven lookups sit next to the arrays they choose from, which keeps a field and its branch close together when someone adds or renames one.

The tempting alternative is to restructure the data: one serializable struct holding the seven arrays, used once per kind. It would be tidier, but Unity saves these values under their field names, so every existing asset would lose its assigned skins and animations unless it were migrated. It would also break any code that reads the present fields. The dataField strings on the attributes would need rethinking too, since they refer to skeleton fields by name. I leave every field where it is, with its attribute and its default.

Another option is one shared helper that receives the position and all seven arrays as arguments. It would save lines, but seven consecutive parameters of type string[] bring back the very hazard I am trying to remove, since two swapped arguments compile happily. Plain switches are longer, yet each branch names the position and the field side by side, so a mistake can be seen by reading one line.

I also considered a single method with a second enum for the kind of visual. Callers know at the point of the call whether they want a skin or a darken animation, so that choice gains nothing from being a runtime value. Separate names such as GetCardSkins and GetDarkenAnimations read better, and they keep skin names and animation names from being requested through the same door.

Take the highlight skins at the top right. Today the only way to get them is to write m_cardsHighlightTopRightSkins, so code holding a position needs its own branch that leads there. With the lookup, GetCardHighlightSkins(CardPosition.TopRight) returns that same array, which has three entries on a fresh asset. GetSelectAnimations(CardPosition.Left) likewise returns m_leftSelectAnim, so one value carries across kinds of visual without a second selection.

The methods return the serialized array itself, not a copy. That matches what a direct field read gives, costs no allocation, and means both routes always agree. It also means that a caller who writes into the result changes the settings, just as with the field today. The right hand arrays have no initializer, unlike the card arrays with their new string[3], and the left hand ones are declared the same way, so the lookup can hand back an array with no entries. I say so in the comment on the hand lookups instead of inventing a fallback, because an animation that is not configured is for the caller to handle.

An enum in C# can hold a number that has no name, so each switch needs an answer for that. For (CardPosition)7 every lookup throws ArgumentOutOfRangeException with the parameter name and the value. Returning null or an empty array would postpone the failure to some later indexing, where the bad position is no longer in view. I write the exception as System.ArgumentOutOfRangeException, in the same qualified way the structs use System.Serializable, so no new import is needed.

The enum members follow the order in which the header comment lists the groups, starting with bottom left at zero. Other settings or components may well end up with a serialized CardPosition field, and Unity stores enums as numbers, so reordering later would silently change saved choices. The comment on the enum therefore asks for new positions to go at the end.

Existing callers are not affected. The gatherer act I know of reads fields such as m_connections, m_controllerLabelUI and m_pickupSfx straight from the settings, and the test kit only fetches the settings object from the act. None of those members changes name, type or default. Methods and a nested enum are not part of what Unity serializes, so saved assets and the inspector are untouched as well. Moving callers that select by position over to the lookups is a separate step, and which of them do so still has to be checked.

The header comment does have to change, since its claim that the class has no methods becomes false. It should say that fields are still read directly, and that a Get method returns the array for one CardPosition. The sentence about the seven groups can then mention the enum that names them.

A test should create the settings instance, give each positional field its own distinct array, and assert for every CardPosition that each of the seven lookups returns the same reference as the field with the matching name. Reference equality matters here, because the card arrays all start with the same length and comparing contents could hide a swapped pair. One more case should cast 7 to CardPosition and expect the exception from each lookup. Together those cover every branch, which is all the behaviour there is.

@@ -1,11 +1,12 @@
 /*
  * Holds the tunable data for the gatherer technique as an asset made from the Unity Create menu:
  * Spine skeleton assets, the skin and animation names chosen from them, per-character table skins,
- * a graph of linked points, timing values and a pickup sound. It has no methods, so other code
- * reads its public fields directly. Each skin or animation string is tied to one skeleton field by
- * the name in its attribute's dataField, so the inspector offers only that skeleton's names. Card
- * visuals come in seven position groups (bottom left, right and centre, top left, right and
- * centre, and left), each held as a string array.
+ * a graph of linked points, timing values and a pickup sound. Other code reads its public fields
+ * directly, or calls a Get method for the array that belongs to one CardPosition. Each skin or
+ * animation string is tied to one skeleton field by the name in its attribute's dataField, so the
+ * inspector offers only that skeleton's names. Card visuals come in seven position groups (bottom
+ * left, right and centre, top left, right and centre, and left), named by CardPosition and each
+ * held as a string array.
  */
 using DG.Tweening;
 using Fentafen;
@@ -44,6 +45,20 @@
 		public List<int> leftConnections;
 		public List<int> rightConnections;
 	}
+
+	/// <summary>
+	/// The seven position groups of the card visuals. Unity saves enum fields as numbers, so new
+	/// positions belong at the end.
+	/// </summary>
+	public enum CardPosition {
+		BottomLeft,
+		BottomRight,
+		BottomCentre,
+		TopLeft,
+		TopRight,
+		TopCentre,
+		Left
+	}
 	#endregion structs
 
 	#region variables
@@ -94,6 +109,36 @@
 	[SpineSkin(dataField = "m_cards")] public string[] m_cardsHighlightTopRightSkins = new string[3];
 	[SpineSkin(dataField = "m_cards")] public string[] m_cardsHighlightLeftSkins = new string[3];
 
+	/// <summary>
+	/// Like every positional Get method here, this returns the serialized array itself, not a copy,
+	/// and throws for a value that is not a named CardPosition.
+	/// </summary>
+	public string[] GetCardSkins(CardPosition position) {
+		switch (position) {
+			case CardPosition.BottomLeft: return m_cardsBottomLeftSkins;
+			case CardPosition.BottomRight: return m_cardsBottomRightSkins;
+			case CardPosition.BottomCentre: return m_cardsBottomCentreSkins;
+			case CardPosition.TopLeft: return m_cardsTopLeftSkins;
+			case CardPosition.TopRight: return m_cardsTopRightSkins;
+			case CardPosition.TopCentre: return m_cardsTopCentreSkins;
+			case CardPosition.Left: return m_cardsLeftSkins;
+			default: throw new System.ArgumentOutOfRangeException(nameof(position), position, null);
+		}
+	}
+
+	public string[] GetCardHighlightSkins(CardPosition position) {
+		switch (position) {
+			case CardPosition.BottomLeft: return m_cardsHighlightBottomLeftSkins;
+			case CardPosition.BottomRight: return m_cardsHighlightBottomRightSkins;
+			case CardPosition.BottomCentre: return m_cardsHighlightBottomCentreSkins;
+			case CardPosition.TopLeft: return m_cardsHighlightTopLeftSkins;
+			case CardPosition.TopRight: return m_cardsHighlightTopRightSkins;
+			case CardPosition.TopCentre: return m_cardsHighlightTopCentreSkins;
+			case CardPosition.Left: return m_cardsHighlightLeftSkins;
+			default: throw new System.ArgumentOutOfRangeException(nameof(position), position, null);
+		}
+	}
+
 	[Space]
 	public List<CharacterSkinData> m_characterSkinData;
 	#endregion skins
@@ -123,6 +168,36 @@
 	[SpineAnimation(dataField = "m_rightHand")] public string[] m_rightHandLeftAnimation;
 
 	/// <summary>
+	/// The hand lookups can return an array with no entries, because the hand animation arrays have
+	/// no default length.
+	/// </summary>
+	public string[] GetLeftHandAnimations(CardPosition position) {
+		switch (position) {
+			case CardPosition.BottomLeft: return m_leftHandBottomLeftAnimation;
+			case CardPosition.BottomRight: return m_leftHandBottomRightAnimation;
+			case CardPosition.BottomCentre: return m_leftHandBottomCentreAnimation;
+			case CardPosition.TopLeft: return m_leftHandTopLeftAnimation;
+			case CardPosition.TopRight: return m_leftHandTopRightAnimation;
+			case CardPosition.TopCentre: return m_leftHandTopCentreAnimation;
+			case CardPosition.Left: return m_leftHandLeftAnimation;
+			default: throw new System.ArgumentOutOfRangeException(nameof(position), position, null);
+		}
+	}
+
+	public string[] GetRightHandAnimations(CardPosition position) {
+		switch (position) {
+			case CardPosition.BottomLeft: return m_rightHandBottomLeftAnimation;
+			case CardPosition.BottomRight: return m_rightHandBottomRightAnimation;
+			case CardPosition.BottomCentre: return m_rightHandBottomCentreAnimation;
+			case CardPosition.TopLeft: return m_rightHandTopLeftAnimation;
+			case CardPosition.TopRight: return m_rightHandTopRightAnimation;
+			case CardPosition.TopCentre: return m_rightHandTopCentreAnimation;
+			case CardPosition.Left: return m_rightHandLeftAnimation;
+			default: throw new System.ArgumentOutOfRangeException(nameof(position), position, null);
+		}
+	}
+
+	/// <summary>
 	/// Unlike the card skins, the highlight, select and darken animation names all come from the
 	/// m_cardsHighlight skeleton.
 	/// </summary>
@@ -135,6 +210,19 @@
 	[SpineAnimation(dataField = "m_cardsHighlight")] public string[] m_topCentreHighlightAnim = new string[3];
 	[SpineAnimation(dataField = "m_cardsHighlight")] public string[] m_leftHighlightAnim = new string[3];
 
+	public string[] GetHighlightAnimations(CardPosition position) {
+		switch (position) {
+			case CardPosition.BottomLeft: return m_bottomLeftHighlightAnim;
+			case CardPosition.BottomRight: return m_bottomRightHighlightAnim;
+			case CardPosition.BottomCentre: return m_bottomCentreHighlightAnim;
+			case CardPosition.TopLeft: return m_topLeftHighlightAnim;
+			case CardPosition.TopRight: return m_topRightHighlightAnim;
+			case CardPosition.TopCentre: return m_topCentreHighlightAnim;
+			case CardPosition.Left: return m_leftHighlightAnim;
+			default: throw new System.ArgumentOutOfRangeException(nameof(position), position, null);
+		}
+	}
+
 	[Header("Animations - Card Selection")]
 	[SpineAnimation(dataField = "m_cardsHighlight")] public string[] m_bottomLeftSelectAnim = new string[3];
 	[SpineAnimation(dataField = "m_cardsHighlight")] public string[] m_bottomRightSelectAnim = new string[3];
@@ -144,6 +232,19 @@
 	[SpineAnimation(dataField = "m_cardsHighlight")] public string[] m_topCentreSelectAnim = new string[3];
 	[SpineAnimation(dataField = "m_cardsHighlight")] public string[] m_leftSelectAnim = new string[3];
 
+	public string[] GetSelectAnimations(CardPosition position) {
+		switch (position) {
+			case CardPosition.BottomLeft: return m_bottomLeftSelectAnim;
+			case CardPosition.BottomRight: return m_bottomRightSelectAnim;
+			case CardPosition.BottomCentre: return m_bottomCentreSelectAnim;
+			case CardPosition.TopLeft: return m_topLeftSelectAnim;
+			case CardPosition.TopRight: return m_topRightSelectAnim;
+			case CardPosition.TopCentre: return m_topCentreSelectAnim;
+			case CardPosition.Left: return m_leftSelectAnim;
+			default: throw new System.ArgumentOutOfRangeException(nameof(position), position, null);
+		}
+	}
+
 	[Header("Animations - Card Darken")]
 	[SpineAnimation(dataField = "m_cardsHighlight")] public string[] m_bottomLeftDarkenAnim = new string[3];
 	[SpineAnimation(dataField = "m_cardsHighlight")] public string[] m_bottomRightDarkenAnim = new string[3];
@@ -152,6 +253,19 @@
 	[SpineAnimation(dataField = "m_cardsHighlight")] public string[] m_topRightDarkenAnim = new string[3];
 	[SpineAnimation(dataField = "m_cardsHighlight")] public string[] m_topCentreDarkenAnim = new string[3];
 	[SpineAnimation(dataField = "m_cardsHighlight")] public string[] m_leftDarkenAnim = new string[3];
+
+	public string[] GetDarkenAnimations(CardPosition position) {
+		switch (position) {
+			case CardPosition.BottomLeft: return m_bottomLeftDarkenAnim;
+			case CardPosition.BottomRight: return m_bottomRightDarkenAnim;
+			case CardPosition.BottomCentre: return m_bottomCentreDarkenAnim;
+			case CardPosition.TopLeft: return m_topLeftDarkenAnim;
+			case CardPosition.TopRight: return m_topRightDarkenAnim;
+			case CardPosition.TopCentre: return m_topCentreDarkenAnim;
+			case CardPosition.Left: return m_leftDarkenAnim;
+			default: throw new System.ArgumentOutOfRangeException(nameof(position), position, null);
+		}
+	}
 	#endregion animations
 
 	#region misc settings
